Logging out has two faults. If the player taps logout again while the step upload is still running, the second tap resets everything at once. The pending upload then either drives prevSteps negative, so the old steps are credited to the next player, or wipes the data a second time a second later. If the upload fails, the player stays signed in, but GPS and step counting are left off and the name field is cleared. Logout should run once per attempt, and a failed attempt should leave the session as it was.

LogOut does two jobs. First it stops counting: it disables gps, sets steps.activateStep to false and clears inputNameTxt. Then it works out the unsent batch as totalSteps minus prevSteps and moves prevSteps up to totalSteps. If the batch is positive, it starts UpdateStepsWWW and leaves the reset to that coroutine. Otherwise it resets the player straight away. The coroutine handles failure by moving prevSteps back by the batch size. On success it waits one second and then runs the same reset that the else branch runs.

Nothing stops LogOut from running again while that coroutine is in flight, and a second tap gets the wrong result. Take totalSteps 130 and prevSteps 100. The first tap sends 30 and sets prevSteps to 130. A second tap before the reply computes 130 minus 130, which is 0, so it takes the immediate-reset branch: user_id becomes 0 and totalSteps, prevSteps and updateSteps all become 0.

Suppose the upload then fails. The failure branch runs prevSteps -= 30 on a counter that is already 0, leaving it at -30. When the next player signs in and walks 50 steps, the next batch is 50 minus -30, which is 80. Thirty steps from the previous session are charged to someone else. If the upload succeeds instead, the coroutine waits its second and resets again. Any sign-in that happened in that window is wiped.

The second fault is on the failure path. The comment says the player stays signed in when the upload fails, and user_id, name and the labels are indeed kept. But gps.enabled and steps.activateStep were switched off before the upload started, and nothing switches them back on. The name input was cleared too. So the player looks signed in, but steps are probably no longer counted. StepButtonTap judges its state from whether counter is odd or even, so it probably still shows counting as running. The session keeps going but records nothing.

For the first fault, I add a private logoutPending flag. LogOut sets it just before starting UpdateStepsWWW, and the coroutine clears it when it finishes, whichever way the upload went. While the flag is set, LogOut returns at once. The first tap's upload already carries the batch, and its outcome already decides whether the player is reset, so a second tap has nothing to add.

I also considered letting the second tap queue a second upload, or cancelling the first. Both would put two writers on prevSteps, and preventing that is the whole point. Ignoring the repeat is the simplest behaviour that keeps totalSteps minus prevSteps meaningful.

For the second fault, LogOut records gps.enabled and steps.activateStep in two private fields before turning them off. The failure branch of UpdateStepsWWW writes them back after moving prevSteps. I restore the recorded values rather than forcing both to true. A player who had stopped counting before logging out should not find it running again after a failed attempt. The recorded state also matches whatever stepButtonTap.counter says, because counter is left alone on failure.

I also move the clearing of inputNameTxt out of the top of LogOut. The reset already clears it, so on every path that signs the player out the field still ends up empty. On the failure path the player keeps the name field they had, which fits staying signed in. A caller that taps logout and the upload succeeds sees the field cleared at the reset instead of at the tap.

The reset now runs in two places, and the comment in the else branch warns that the two must be kept in step by hand. I pull the reset into one private method and call it from both places. This changes no assignment or its order: user_id is set to 0, name to null, the input is cleared, the two labels go back to "SELECT COUNTRY" and "SELECT TEAM", password and idString are set to null, the three step counters and activateStep are zeroed, and counter is set to 0. In the coroutine the old code wrote this.user_id because the parameter shadows the field. Inside the new method there is no shadowing, so plain user_id refers to the field. The one-second wait before the reset stays.

The comments have to follow. The file header gains a sentence on the failure behaviour and on repeated calls. The comment above the if in LogOut now says that counting is handed back on failure. The "must be made in both places" warning in the else branch goes, since there is now one place.

Under the new code, the double-tap example runs as follows. The first tap sets logoutPending and sends 30 with prevSteps at 130. The second tap returns without touching anything. If the upload fails, prevSteps goes back to 100, gps and activateStep return to their earlier values, and the flag clears. The player is still signed in, and the next batch counts those 30 steps again as intended. If the upload succeeds, the reset runs once after a second and the flag clears.

When there is nothing to send, the else branch still resets at once and never sets the flag, so a later logout works as before. The case with steps to send and a failed upload is also unchanged in its totals, apart from the restored counting state. One gap remains. If the object is disabled mid-upload, Unity stops the coroutine and the flag stays set. That probably never happens with this object, but it should be checked. StepButtonTap runs its own upload against the same counters, which is outside this fix.

A test should cover three things. First, two LogOut calls with a batch pending send exactly one upload, and after a failed reply prevSteps is the pre-logout value rather than negative. Second, after a failed upload, gps.enabled and activateStep match what they were before LogOut, and name and user_id are untouched. Third, after a successful upload, all fields are cleared exactly once and a later LogOut is accepted again.

@@ -3,7 +3,9 @@
  * with the server. GetID posts these fields and reads the user id from the first ';'-separated
  * field of the reply; TeamNextTap calls it after creating the user. LogOut stops step counting and
  * uploads any steps not yet sent, then clears the player data, UI labels and step counters. With
- * nothing to send, it clears them at once. Update mirrors the name into a TextMesh every frame.
+ * nothing to send, it clears them at once. If the upload fails, the player stays signed in and step
+ * counting goes back to how it was; further LogOut calls are ignored while an upload is in flight.
+ * Update mirrors the name into a TextMesh every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     // For Log Out Reset User Data
     public CountryDropTap countryDropTap;
     public TeamDropTap teamDropTap;
+
+    // Set while a logout upload is in flight, so a repeated tap cannot reset the player early.
+    bool logoutPending;
+    // Step counting state from before LogOut, handed back when the upload fails.
+    bool gpsWasEnabled;
+    bool stepsWereActive;
 
 
     public void GetID()
@@ -59,8 +67,18 @@
 
     public void LogOut()
     {
+        // A logout whose upload is still in flight finishes on its own; a second tap must not
+        // reset the player early and leave prevSteps behind for the pending upload to move.
+        if (logoutPending)
+        {
+            return;
+        }
+
+        // Remember the counting state so a failed upload can hand it back.
+        gpsWasEnabled = gps.enabled;
+        stepsWereActive = steps.activateStep;
+
         // Reset Step Per Log Out
-        inputNameTxt.text = string.Empty;
         gps.enabled = false;
 
         steps.activateStep = false;
@@ -71,43 +89,49 @@
         steps.prevSteps = steps.totalSteps;
 
         // When there are steps to send, the reset is left to UpdateStepsWWW, which performs it
-        // only after the upload succeeds; if the upload fails, the player stays signed in.
+        // only after the upload succeeds; if the upload fails, the player stays signed in with
+        // step counting as it was before LogOut.
         if (steps.updateSteps > 0)
         {
+            logoutPending = true;
             StartCoroutine(UpdateStepsWWW(user_id, team_id, steps.updateSteps));
         }
         else
         {
-            // This is the same reset as the success path of UpdateStepsWWW, so any change to what
-            // logout clears must be made in both places.
-            user_id = 0;
-
-            name = null;
-            inputNameTxt.text = string.Empty;
-
-            // Reset Player Country Data
-            countryDropTap.countryText.text = "SELECT COUNTRY";
-
-            // Reset Player Team Data
-            teamDropTap.teamText.text = "SELECT TEAM";
-
-            password = null;
-            idString = null;
-
-            steps.totalSteps = 0;
-            steps.updateSteps = 0;
-            steps.prevSteps = 0;
-            steps.activateStep = false;
-
-            // Zeroing counter returns StepButtonTap to its stopped state, because it decides state
-            // from odd and even counts.
-            stepButtonTap.counter = 0;
+            ResetPlayerData();
         }
     }
 
     void Update()
     {
         nicknameTxt.text = name;
+    }
+
+    // The logout reset, shared by LogOut and the success path of UpdateStepsWWW.
+    void ResetPlayerData()
+    {
+        user_id = 0;
+
+        name = null;
+        inputNameTxt.text = string.Empty;
+
+        // Reset Player Country Data
+        countryDropTap.countryText.text = "SELECT COUNTRY";
+
+        // Reset Player Team Data
+        teamDropTap.teamText.text = "SELECT TEAM";
+
+        password = null;
+        idString = null;
+
+        steps.totalSteps = 0;
+        steps.updateSteps = 0;
+        steps.prevSteps = 0;
+        steps.activateStep = false;
+
+        // Zeroing counter returns StepButtonTap to its stopped state, because it decides state
+        // from odd and even counts.
+        stepButtonTap.counter = 0;
     }
 
     IEnumerator UpdateStepsWWW(int user_id, int team_id, int step)
@@ -128,32 +152,19 @@
             Debug.Log(www.error);
             // The batch goes out again with the next one.
             steps.prevSteps -= step;
+
+            // The player stays signed in, so step counting goes back to how it was before LogOut.
+            gps.enabled = gpsWasEnabled;
+            steps.activateStep = stepsWereActive;
         }
         else
         {
             // Waits one second after a successful upload before clearing the player data.
             yield return new WaitForSeconds(1f);
             // Reset Step Per Log Out
-            this.user_id = 0;
+            ResetPlayerData();
+        }
 
-            name = null;
-            inputNameTxt.text = string.Empty;
-
-            // Reset Player Country Data
-            countryDropTap.countryText.text = "SELECT COUNTRY";
-
-            // Reset Player Team Data
-            teamDropTap.teamText.text = "SELECT TEAM";
-
-            password = null;
-            idString = null;
-
-            steps.totalSteps = 0;
-            steps.updateSteps = 0;
-            steps.prevSteps = 0;
-            steps.activateStep = false;
-
-            stepButtonTap.counter = 0;
-        }
+        logoutPending = false;
     }
 }
